The angle checks in the game tests compare raw Euler readbacks as plain numbers, and Unity reports those angles in 0 to 360. Any expected angle at or below zero therefore has to be written as its 360 complement: the clamp test has to say 350 and 340 where it means -10° and -20°. A reading a hair under zero, such as 359.98 against an expected 0, fails even though it is within tolerance. We want angle checks that match on the shortest turn, so tests can state signed angles. We also want coverage of lowering the loader rig through zero.

Every rotation check in this class goes through the float overload of Near, which is a plain Assert.InRange(got, want - tol, want + tol). That suits distances, torques and scales. It does not suit Euler angles, because Unity hands back localEulerAngles and eulerAngles normalised into the range 0 to 360. The jib, the bucket and the sweeper car are all read that way, so each expected angle has to be guessed in the same wrapped form Unity happens to return.

JibAndBucketClamps_HoldAcrossZero shows the cost. Its own comments say the parts sit at -10° and then -20°, but the asserts have to say Near(350, …, 1) and Near(340, …). A reader has to do the arithmetic to see that the clamp is being tested at -20. If someone later writes the natural Near(-20, …), it fails with a range message that makes no sense at first glance. The same trap hides in any check near zero. Near(0, 359.98f) asks whether 359.98 lies in [-0.05, 0.05] and says no, although the two angles are 0.02° apart.

What I want is a second assertion helper next to the two Near overloads, named NearAngle because tests call it by that name. It compares by the shortest turn between the two angles. UnityEngine is already imported, and Mathf.DeltaAngle(want, got) gives exactly that signed difference in the range -180 to 180. The helper asserts that its absolute value is at most tol. That keeps the inclusive bound the float Near documents, and the default tol stays 0.05. For the failure message I use Assert.True with a text that shows both angles, in the same shape as the Vector3 Near. An Assert.InRange over the delta would report only the difference, and that is not what a failing test needs to show.

I considered two other ways and turned both down. One was to normalise got into -180 to 180 and then call the existing Near. That breaks when want itself is written as 350 or 270, as the SweepCar test does. The other was to change the float Near itself, but that would also wrap torque, scale and distance checks, which must stay linear. A separate name keeps the two meanings apart and leaves every existing Near call behaving as it does today.

Two examples make the difference concrete. For want -10 and got 350, Near builds the range [-10.05, -9.95], 350 is outside it, and the assert throws InRangeException. NearAngle takes Mathf.DeltaAngle(-10, 350), which repeats 360 into [0, 360) to give 0, so it passes. For want -10 and got 10, the delta is 20, which is well over 0.05, so NearAngle still fails, and its message reads "want -10°, got 10°". The wrap forgives only the representation of the angle. It never widens the tolerance.

With the helper in place, the clamp test can state what it means. The half-second check becomes NearAngle(-10, …, 1) and the clamp checks become NearAngle(-20, …). The comments that explained the 350 and 340 readbacks become false once the asserts carry signed values, so I rewrite them. They now say that angles below zero come back near 360 and are compared as signed angles. The upper check at 30 keeps its value and just moves to NearAngle, because it reads the same rotation. Since DeltaAngle(30, x) is simply x - 30 for readings near 30, the check is no looser.

LoaderKeys_FRTurnJib_GTTurnBucket reads localEulerAngles.x and .z five times, with expected values of 10 and 5 and a tolerance of 0.5. None of them crosses zero today, but they are angle reads, and moving them to NearAngle keeps each one the same for its expected region. It also means a rig that settles a hair below its start would be judged correctly. The SweepCar check Near(270, car.eulerAngles.y) moves over for the same reason. At 270 the two helpers agree, so nothing about that test's strictness changes.

The helper also opens up a case the suite does not cover now: driving the loader parts down through zero from a positive angle. I add LoaderKeys_LowerPastZero_ComparedAsSignedAngles. It widens the lower limits to -20 the same way the clamp test does, so the clamp cannot interfere. It raises both parts for a quarter second, which gives 5° at the 20°/s rate the existing key test relies on, and then lowers them for half a second to end at -5°. It asserts -5 on both while the readback is near 355. It then waits half a second with the keys up and asserts -5 again, matching the "stops on release" behaviour the existing key test checks on the positive side. I use a tolerance of 0.5 there, as the existing key timings do, because the steps are whole frames.

One edge case to think through is the tolerance boundary. With the inclusive comparison, want 10, got 10.5 and tol 0.5 passes, just as the float Near documents for its own range. To pin strictness, the self-test uses got 10.5 with tol 0.4, which must throw. Another is the 180° seam. DeltaAngle returns a value in the range -180 to 180, so angles half a turn apart fail at any tolerance under 180, which is what we want. Precision near 360 is fine as well. DeltaAngle(-20, 339.99997) comes to about -0.00003, which is well inside 0.05.

Because every angle check in the class now depends on this helper, it deserves its own pinned behaviour that needs no scene. I add NearAngle_WrapsAtZero_ButKeepsTolerance in the rules section, right after the clamp test. It asserts that NearAngle(-10, 350) and NearAngle(0, 359.98f) pass. It shows that plain Near throws Xunit.Sdk.InRangeException on the first pair, which documents why the helper exists. It then shows that NearAngle throws Xunit.Sdk.TrueException for (-10, 10) and for (10, 10.5) with tol 0.4. Those exception types follow from the two assertions the helpers make, Assert.InRange and Assert.True, and Xunit is already imported, so the test needs no new using.

This test does not call Play, and that is deliberate. It checks the comparison itself, so it would be wrong for a failure there to depend on a level loading. It sits in the rules section because the wrap is a rule every rotation check in the class now depends on.

No check is loosened. Every replaced assert keeps its tolerance, or keeps the default where it had none, and compares the same transform field. Only the written form of the expected value changes, from wrapped to signed, in the clamp test. The class header comment lists the areas covered, and the new loader test falls inside "the loader rig", so that comment stays true.

Nothing outside this class calls these helpers, since they are private statics. So adding NearAngle and switching the angle reads to it affects only how these tests judge rotations. The Play host, the game manager and the components are read exactly as before.

@@ -22,6 +22,11 @@
     /// both vectors.
     /// </summary>
     static void Near(Vector3 want, Vector3 got) => Assert.True(Vector3.Distance(want, got) < 0.05f, "want " + want + ", got " + got);
+    /// <summary>
+    /// Compares Euler angles by the shortest turn between them, so -10 and 350 match. Like the
+    /// float Near the range is inclusive, and the failure message shows both angles.
+    /// </summary>
+    static void NearAngle(float want, float got, float tol = 0.05f) => Assert.True(Mathf.Abs(Mathf.DeltaAngle(want, got)) <= tol, "want " + want + "°, got " + got + "°");
 
     // Main menu → level 1, one frame: the City is built, no Start has run yet.
     static void CityBuilt() { Play.Start(); Play.Do("tap start", "tap level01", "wait 0.02"); }
@@ -124,14 +129,35 @@
         Transform jib = Play.Find("craneJib").transform, bucket = Play.Find("shovels").transform;
         Play.Do("key F down", "wait 0.5", "key F up", "wait 0.5"); // 20°/s, stops on release
         // Half a second of F turns the jib 10°, and the half second after release adds nothing.
-        Near(10, jib.localEulerAngles.x, 0.5f);
+        NearAngle(10, jib.localEulerAngles.x, 0.5f);
         Play.Do("key R down", "wait 0.25", "key R up");
-        Near(5, jib.localEulerAngles.x, 0.5f);
+        NearAngle(5, jib.localEulerAngles.x, 0.5f);
         Play.Do("key G down", "wait 0.5", "key G up", "wait 0.5");
-        Near(10, bucket.localEulerAngles.z, 0.5f);
+        NearAngle(10, bucket.localEulerAngles.z, 0.5f);
         Play.Do("key T down", "wait 0.25", "key T up");
-        Near(5, bucket.localEulerAngles.z, 0.5f);
-        Near(5, jib.localEulerAngles.x, 0.5f);
+        NearAngle(5, bucket.localEulerAngles.z, 0.5f);
+        NearAngle(5, jib.localEulerAngles.x, 0.5f);
+    }
+
+    [Fact]
+    public void LoaderKeys_LowerPastZero_ComparedAsSignedAngles()
+    {
+        Play.City();
+        CraneJib cj = Play.Get<CraneJib>("craneJib");
+        Shovels sv = Play.Get<Shovels>("shovels");
+        cj.minRotation_x = sv.minRotation_z = -20; // room below 0, so the clamp stays out of the way
+        Play.Do("key F down", "key G down", "wait 0.25", "key F up", "key G up");
+        // A quarter second at 20°/s raises both parts to 5°.
+        NearAngle(5, cj.transform.localEulerAngles.x, 0.5f);
+        NearAngle(5, sv.transform.localEulerAngles.z, 0.5f);
+        Play.Do("key R down", "key T down", "wait 0.5", "key R up", "key T up");
+        // Half a second of lowering takes 10° off and ends at -5°, which reads back near 355.
+        NearAngle(-5, cj.transform.localEulerAngles.x, 0.5f);
+        NearAngle(-5, sv.transform.localEulerAngles.z, 0.5f);
+        // With the keys up, neither part drifts back across 0.
+        Play.Do("wait 0.5");
+        NearAngle(-5, cj.transform.localEulerAngles.x, 0.5f);
+        NearAngle(-5, sv.transform.localEulerAngles.z, 0.5f);
     }
 
     [Fact]
@@ -262,7 +288,7 @@
         Assert.Equal(Vector3.one, water.localScale);
         Play.Do("wait 7.3");
         Near(new Vector3(-12, 0, 0), car.position); // bb.forward * 10 + (-2, 0, 0)
-        Near(270, car.eulerAngles.y);
+        NearAngle(270, car.eulerAngles.y);
         Assert.Equal(Vector3.zero, water.localScale); // NotWork
     }
 
@@ -274,20 +300,33 @@
         Play.City();
         CraneJib cj = Play.Get<CraneJib>("craneJib");
         Shovels sv = Play.Get<Shovels>("shovels");
-        cj.minRotation_x = sv.minRotation_z = -20; // a range across 0: -10° reads back as 350°
+        // A range across 0: angles below 0 read back near 360, so they are checked as signed angles.
+        cj.minRotation_x = sv.minRotation_z = -20;
         Play.Do("key R down", "key T down", "wait 0.5");
         // R and T lower at 20°/s, so half a second gives -10°.
-        Near(350, cj.transform.localEulerAngles.x, 1);
-        Near(350, sv.transform.localEulerAngles.z, 1);
+        NearAngle(-10, cj.transform.localEulerAngles.x, 1);
+        NearAngle(-10, sv.transform.localEulerAngles.z, 1);
         Play.Do("wait 1.5", "key R up", "key T up");
-        // Two seconds in all would reach -40°, but the clamp holds both at -20°, which reads as
-        // 340.
-        Near(340, cj.transform.localEulerAngles.x);
-        Near(340, sv.transform.localEulerAngles.z);
+        // Two seconds in all would reach -40°, but the clamp holds both at -20°.
+        NearAngle(-20, cj.transform.localEulerAngles.x);
+        NearAngle(-20, sv.transform.localEulerAngles.z);
         Play.Do("key F down", "key G down", "wait 3", "key F up", "key G up");
         // Three seconds of raising from -20° would pass 30°, and both stop there.
-        Near(30, cj.transform.localEulerAngles.x);
-        Near(30, sv.transform.localEulerAngles.z);
+        NearAngle(30, cj.transform.localEulerAngles.x);
+        NearAngle(30, sv.transform.localEulerAngles.z);
+    }
+
+    [Fact]
+    public void NearAngle_WrapsAtZero_ButKeepsTolerance()
+    {
+        // -10° and 350° are the same turn, and so are 0° and 359.98°.
+        NearAngle(-10, 350);
+        NearAngle(0, 359.98f);
+        // The plain float Near reads them as numbers 360 apart.
+        Assert.Throws<Xunit.Sdk.InRangeException>(() => Near(-10, 350));
+        // The wrap forgives only the representation: a real miss still fails.
+        Assert.Throws<Xunit.Sdk.TrueException>(() => NearAngle(-10, 10));
+        Assert.Throws<Xunit.Sdk.TrueException>(() => NearAngle(10, 10.5f, 0.4f));
     }
 
     [Fact]
